A guild page can only show the title and the header's current page typed into its inspector. A script that opens the page for different content cannot give it a matching title or header page: anything it writes into the frame itself is replaced at the next UI refresh.

Let code choose both values for the current showing of a page, whether it does so before the frame is built or while it is on screen. The choice should survive refreshes and end when the page is disabled. Pages that set nothing must look as they do now, and the configured values must never be altered.

RefreshUI has one source for each value. It writes m_title into the Text found under m_titlePanel, and m_headerCurrentPage into the CurrentPage of the header found under m_headerPanel. Both fields are private and serialized, so the only way to choose them is the inspector, and every refresh writes the same two values again.

That suits a page with fixed content, but the class comment calls this a shared frame, and other components do work with it from code. GuildBannerPopup requires a GuildDefaultPage on its object, and GuildWarEffortGive fetches one with GetComponent. A script in that position can probably already find the title's Text by searching the hierarchy, and the public GuildSeasonHeader property offers the header. Neither helps for long, because the next RefreshUI puts the serialized value back. The page itself has to know which value is wanted.

The smallest answer would be a public setter over m_title and m_headerCurrentPage. I don't want that, because those fields are the configuration. Overwriting them loses the configured title for the rest of the object's life, so a page opened once with a special title would keep it on every later opening. The class also runs in edit mode, where code assigning a serialized field could end up saved with the scene. So I keep the configured values untouched and hold the chosen ones in two separate fields, m_titleOverride and m_headerCurrentPageOverride.

For the title, null can mean that nothing was chosen, which leaves the empty string free as a real choice of a blank title. The header page has no such spare value: None is a member of CurrentPageType and is the configured default, so a caller may well want to ask for it. A nullable of that type separates "nothing chosen" from "None chosen" without a second flag. Both getters then reduce to a null-coalescing expression that falls back to the serialized field, and RefreshUI reads those getters instead of the fields.

There is a trap in the string field. When the editor reloads scripts, Unity also carries private fields of live components across the reload, and its serializer has no null string, so a null comes back as an empty one. With a plain private field, the scene view preview could lose its configured title after a recompile, because an empty override counts as a choice. Marking the field System.NonSerialized prevents that. I put the same attribute on the header field, so that both are plainly transient.

Timing matters too. A caller may set the title before the page is enabled, when the frame has not been built, or while it is on screen. So each setter stores the value first and only then tries to show it. If there is no label or header yet, the stored value waits, and the next RefreshUI uses it. If there is one, it changes at once and the caller need not trigger a whole refresh, which in the base class may do more than this frame needs.

The setters look for their target more carefully than RefreshUI does. They check the prefab, as RefreshUI does, because GetComponentInChildren also looks at the panel object itself, and a page without a title prefab should not have some other Text rewritten. They also check the panel and the component found, since being called early is normal for a setter. In RefreshUI I leave the lookups as they are: a prefab lacking the expected component still fails there just as it does today, and hiding that is not part of this work.

The chosen values have to end somewhere, and OnDisable is the natural point, because the frame's contents are cleared there as well. Dropping both fields at that moment means that a page opened again starts from its configuration, and a caller that wants something special says so for each showing. Clean is public and only empties panels, so I keep the reset out of it. Otherwise calling Clean ahead of building the frame would throw away a title set in advance.

Take a page whose m_title is "Guild" and a script that wants "Choose a banner". At present, if the script finds the Text and writes that, the label reads "Choose a banner" until RefreshUI runs, and then it reads "Guild". With the new property the script assigns PageTitle once, the label changes immediately if it exists, and RefreshUI writes "Choose a banner" again. After the page is disabled, PageTitle returns "Guild", and so does the next refresh. Assigning null while the page is open brings "Guild" back straight away.

For the header, suppose m_headerCurrentPage is some page other than None and the script assigns None to HeaderCurrentPage. The nullable then holds a value, so the getter returns None and RefreshUI passes None to the header. Had I used None as the marker for "not chosen", the configured page would have come back instead. There is no null route for the header while the page stays open, but a caller can read the property first and assign that value again later.

A page on which nobody assigns anything has both overrides null, so RefreshUI writes exactly m_title and m_headerCurrentPage, as now. The existing members keep their signatures, so the components that require or fetch the page are unaffected. The class comment says that the two values come from serialized fields, which would no longer be the whole truth, so it has to mention the values set from code and when they are dropped.

Tests should pin down the fallback with nothing set, an assigned title surviving two calls to RefreshUI, an assignment made before enabling that appears after the next refresh, and None winning over a configured header page. They should also cover an empty title staying empty while null restores the configured one, and both properties returning the configured values after a disable. One more case is worth having: assigning either property on a page without prefabs, which should store the value and throw nothing.

@@ -1,8 +1,10 @@
 /*
  * A shared frame for guild pages. Each enable clears the background, header and title panels and
  * instantiates the configured prefabs into them, and each disable clears them again. RefreshUI
- * sets the header's current page and the title text from serialized values, skipping any part
- * whose prefab is unset. The class also runs in edit mode, so the frame appears in the scene view.
+ * sets the header's current page and the title text, skipping any part whose prefab is unset.
+ * Both come from serialized values unless code has chosen others through PageTitle and
+ * HeaderCurrentPage, and those choices are dropped on disable. The class also runs in edit mode,
+ * so the frame appears in the scene view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,14 @@
         
         [SerializeField]
         private GuildSeasonHeader.CurrentPageType m_headerCurrentPage = GuildSeasonHeader.CurrentPageType.None;
+
+        // Values chosen by code for the current showing, null when none was chosen. They must not be
+        // serialized: a script reload in the editor would turn a null string into an empty title.
+        [System.NonSerialized]
+        private string m_titleOverride = null;
+
+        [System.NonSerialized]
+        private GuildSeasonHeader.CurrentPageType? m_headerCurrentPageOverride = null;
 		
 		public GuildSeasonHeader GuildSeasonHeader
 		{
@@ -46,6 +56,52 @@
 			get 
 			{
 				return m_headerPanel.GetComponentInChildren<GuildSeasonHeader>(); 
+			}
+		}
+
+		// The title of the page. A value set here replaces the configured title until the page is
+		// disabled. Setting null goes back to the configured title.
+		public string PageTitle
+		{
+			get
+			{
+				return m_titleOverride ?? m_title;
+			}
+			set
+			{
+				m_titleOverride = value;
+				if(m_titlePrefab != null && m_titlePanel != null)
+				{
+					// Without a label yet, the stored title waits for the next RefreshUI.
+					Text label = m_titlePanel.GetComponentInChildren<Text>();
+					if(label != null)
+					{
+						label.text = PageTitle;
+					}
+				}
+			}
+		}
+
+		// The current page of the header. A value set here, None included, replaces the configured
+		// one until the page is disabled.
+		public GuildSeasonHeader.CurrentPageType HeaderCurrentPage
+		{
+			get
+			{
+				return m_headerCurrentPageOverride ?? m_headerCurrentPage;
+			}
+			set
+			{
+				m_headerCurrentPageOverride = value;
+				if(m_headerPrefab != null && m_headerPanel != null)
+				{
+					// Without a header yet, the stored page waits for the next RefreshUI.
+					GuildSeasonHeader header = m_headerPanel.GetComponentInChildren<GuildSeasonHeader>();
+					if(header != null)
+					{
+						header.CurrentPage = HeaderCurrentPage;
+					}
+				}
 			}
 		}
 
@@ -92,11 +148,11 @@
 			{
 				// Applied only when a header prefab is set, since otherwise OnEnable instantiated
 				// no header to receive it.
-				m_headerPanel.GetComponentInChildren<GuildSeasonHeader>().CurrentPage = m_headerCurrentPage;
+				m_headerPanel.GetComponentInChildren<GuildSeasonHeader>().CurrentPage = HeaderCurrentPage;
 			}
 			if(m_titlePrefab != null)
 			{
-				m_titlePanel.GetComponentInChildren<Text>().text = m_title;
+				m_titlePanel.GetComponentInChildren<Text>().text = PageTitle;
 			}
         }
 
@@ -108,6 +164,9 @@
 		public override void OnDisable()
 		{
             base.OnDisable();
+			// The next showing starts from the configured title and header page again.
+			m_titleOverride = null;
+			m_headerCurrentPageOverride = null;
 			Clean();
 		}
 	}
